The toilet mini-game gives no clue when something goes wrong. If the player presses down in front of a toilet whose name can't be found, nothing happens and nothing is logged. While pumping, the console shows only a bare number for each stroke. I want one clear warning when the toilet can't be found, and readable messages for the start, the progress and the end of the game.

startPumpingWC runs only when GameObject.Find resolves WCName and that toilet's WCIssue is still broken. Otherwise the method just returns. FixedUpdate calls it on every physics step while isInFrontOfToilet is set, no pumping is under way and the vertical axis is below zero. A wrong name leaves the player pressing down with no feedback. So does an empty wcName, or a toilet that is inactive, since Find skips inactive objects. Once pumping is under way, pumpingWC reports progress with print (pumpingCounter). That prints a bare "3" or "10" with no hint of which game it belongs to or what the number means.

The obvious fix is a Debug.LogWarning in an else branch of startPumpingWC. Done naively, that warning would repeat on every FixedUpdate for as long as down is held, which floods the console. I keep a private missingWCName that records the name already warned about. The warning fires only when the missing name differs from that record. The record clears when the toilet is found, whether it is broken or not, so a toilet that later disappears warns again. A toilet that is found but already repaired gets no warning. Pressing down in front of a fixed toilet is ordinary play, not a fault. I leave the start condition itself unchanged. A toilet object without a WCIssue still fails the way it does today. Changing that is a different task.

For progress, I replace the bare print with a Debug.Log that names wcName and shows the count against the 10 the stop check uses. I also log once when pumping starts and once when the tenth stroke completes, just before stopPumpingWC is called. The counting, the threshold and the call order stay exactly as they are. Only messages are added. The game state that MinigameTests checks, isInPumpingAction, behaves the same.

Example: the player holds down for 30 physics steps in front of a trigger whose wcName names no object. Today that produces no output at all. With the change there is exactly one warning quoting the name, and no further messages until a different name is tried or the toilet is found. In a normal game the tenth up press used to print "10" and end the game silently. It now logs "Pumping <name>: 10 of 10 strokes" followed by a line saying the toilet is pumped clear. Then stopPumpingWC runs as before.

A test should pin three things with Unity's LogAssert. A missing toilet produces a single warning across several steps of held input. A repaired toilet produces no warning. The completion message appears together with isInPumpingAction turning false.

@@ -68,6 +68,9 @@
 	private Animator anim;
 	private Rigidbody2D rb2d;
 	private bool isInStairs = false;
+	// Name of the last toilet that could not be found, so holding down in front of it warns once
+	// instead of on every physics step.
+	private string missingWCName = null;
 
 	private BoxCollider2D collider;
 
@@ -281,6 +284,20 @@
 			rb2d.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
 			this.pumpingCounter = 0;
 			this.isInUpPumping = true;
+			this.missingWCName = null;
+			Debug.Log ("Started pumping " + WCName + ", 10 strokes needed");
+		}
+		else if (GameObject.Find (WCName) == null)
+		{
+			if (this.missingWCName != WCName)
+			{
+				Debug.LogWarning ("Cannot start pumping: no active object named \"" + WCName + "\" was found.");
+				this.missingWCName = WCName;
+			}
+		}
+		else
+		{
+			this.missingWCName = null;
 		}
 	}
 
@@ -296,10 +313,11 @@
 		}
 		else if (!isInUpPumping && Input.GetAxis ("Vertical") > 0) //Down to Up
 		{
-			print (pumpingCounter);
+			Debug.Log ("Pumping " + this.wcName + ": " + pumpingCounter + " of 10 strokes");
 			this.isInUpPumping = true;
 			if (this.pumpingCounter >= 10) 
 			{
+				Debug.Log ("Toilet " + this.wcName + " is pumped clear");
 				stopPumpingWC (this.wcName);
 			}
 		}
